A record holds fistarihi and fisvadetarihi, but offers no ready figure for the days between them, so each caller must handle the missing date and times of day itself. Offer that day count as a read-only value on the record, empty when fisvadetarihi is empty, and never stored in the table.

The record already derives readable values from its own columns: per its opening comment, three Computed getters turn pin, fistipi and fisolusmatipi into text. Nothing similar exists for the dates. fistarihi always holds a value, while fisvadetarihi may be null, and the service code already falls back on the record's fisvadetarihi when a line brings no date of its own. Anyone who wants the distance between the two has to subtract them by hand and remember both the null and the time part.

I put the calculation in a fourth Computed getter, fisvade_gun, typed int?. A plain settable property would be wrong: it could drift from the two dates, and Dapper.Contrib would try to write it to a column that probably does not exist. The three existing getters answer with text, but a number is more useful here because callers can compare and sort it, and null already says that there is no date. I see no need for a try block either, since subtracting two DateTime values at midnight always fits a TimeSpan and the null passes through the lifted operators.

The time of day is the trap. With fistarihi at 2024-03-01 15:00 and fisvadetarihi at 2024-03-31 00:00, a bare subtraction followed by Days gives 29, because the last day is incomplete. Taking Date on both sides first gives 30. Today the record gives no figure at all for that pair. With fisvadetarihi null the result is null, and with fisvadetarihi one day before fistarihi it is -1, which I keep rather than clamp, so that an odd pair of dates stays noticeable. If fistarihi was never assigned it is the DateTime default, and the count comes out very large.

The opening comment speaks of three getters kept out of inserts and updates, so it has to cover the fourth. Any code that serializes the whole record will probably show one more field, which is worth checking. Tests should pin the 30-day case with a time on fistarihi, equal dates giving 0, the negative case, the null case, and an insert that leaves the new value out.

@@ -4,8 +4,9 @@
  * database. The non-nullable ones (konum, fistipi, fistarihi, fiskayittarihi, fisdonemi, fisno,
  * fistutar and kayitdamga) always hold a value, which is the type default if nothing assigns them.
  * Three read-only getters marked Computed turn the numeric codes pin, fistipi and fisolusmatipi
- * into enum description text. Dapper.Contrib leaves those three out of inserts and updates. No
- * other member reads any property.
+ * into enum description text. A fourth, fisvade_gun, counts the days from fistarihi to
+ * fisvadetarihi. Dapper.Contrib leaves all four out of inserts and updates. No other member
+ * reads any property.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
@@ -159,6 +160,21 @@
         public DateTime? editdate { set; get; }
 
         /// <summary>
+        /// Whole calendar days from fistarihi to fisvadetarihi, negative when fisvadetarihi is
+        /// the earlier one. Null when fisvadetarihi is null.
+        /// </summary>
+        [Computed]
+        public int? fisvade_gun
+        {
+            get
+            {
+                // Date drops the time of day, which would otherwise cost a day when only
+                // fistarihi carries one.
+                return (this.fisvadetarihi?.Date - this.fistarihi.Date)?.Days;
+            }
+        }
+
+        /// <summary>
         /// Traced: fisolusmatipi null gives "---"; a value gives its enum description; a throw
         /// anywhere in the lookup gives "". Callers can therefore tell "no value" apart from
         /// "lookup failed".
